When the customer declines to give a CPF and the operator confirms the cancellation, the refusal is not kept, so the next request in the same sale opens the prompt again. The operator should be able to choose, right after confirming, that the CPF is no longer requested for the following items. Answering no must keep today's behaviour. A recovered sale that needs the CPF for a redemption may still ask.

DefinirCpfProgramaFidelidade loops until a valid CPF is entered or the operator confirms the cancellation. Confirming only sets solictarCpfNovamente to false, which ends the loop. _cpfKmVantagens stays empty and _solicitarCpfKmVantagens stays true, so the next call prompts again, as the summary itself says. Participating items probably each trigger such a call during the sale. A customer who refuses on the first item would then put the operator through the same prompt and the same confirmation on every later one.

The class already has the state I need. The prompt appears only while _solicitarCpfKmVantagens is true and no CPF is stored, so setting that field to false is enough to silence later calls. A separate "refused" flag would need its own reset at the start of each sale and could drift from the existing one. Storing a placeholder in _cpfKmVantagens would be worse, because that field is meant to hold a real document and probably reaches the service requests. AplicarRegraSolicitarCpfKmVantagens assigns the field, and I expect it to run at the start of every sale, so the choice should not leak into the next customer's sale.

I do not want every confirmed cancellation to silence the prompt, because a customer may find the document a few items later. So I ask a second question, and only after the first one is confirmed. I word it so that yes dispenses with the CPF and no changes nothing. If the dialog reports a dismissal as false, the outcome is then the present one. Both questions go into a small private method that returns whether the cancellation was confirmed, which leaves the loop with a single assignment in that branch.

Take an operator who cancels the prompt and answers yes to "Deseja realmente cancelar a operação?". Today ApresentarMensagemSimNao returns true, solictarCpfNovamente becomes false, and a second call shows the prompt again. With the new method, a yes to the second question also sets _solicitarCpfKmVantagens to false, so the second call returns without any dialog. A no leaves the field true and the second call prompts as it does now. If the operator answers no to the first question, the method returns false before the second question, solictarCpfNovamente becomes true and the CPF is requested again at once.

A recovered sale with redeemed items probably evaluates the rule again when it still lacks a CPF, which would turn the request back on. I accept that, since a redemption presumably cannot proceed without the document, but it still has to be checked. The summary of _solicitarCpfKmVantagens says that only the rule method sets it, so that comment has to change, as does the summary of DefinirCpfProgramaFidelidade. Tests should pin down the three answer combinations, that the second question never appears when the first is declined, and that a new sale can prompt again after a dispensed one.

@@ -23,8 +23,9 @@
         /// </summary>
         private Data.Enum.ProgramasFidelidade _tipoProgramaFidelidade = Data.Enum.ProgramasFidelidade.KMV;
         /// <summary>
-        /// Set only by AplicarRegraSolicitarCpfKmVantagens. DefinirCpfProgramaFidelidade prompts
-        /// only while this is true and no CPF is stored.
+        /// Set by AplicarRegraSolicitarCpfKmVantagens and turned off by
+        /// ConfirmarCancelamentoSolicitacaoCpf when the operator dispenses with the CPF.
+        /// DefinirCpfProgramaFidelidade prompts only while this is true and no CPF is stored.
         /// </summary>
         private bool _solicitarCpfKmVantagens;
         /// <summary>
@@ -381,8 +382,26 @@
         }
 
         /// <summary>
+        /// Asks the operator to confirm cancelling the CPF prompt and returns true when confirmed.
+        /// Only then does it offer to stop requesting the CPF. That choice lasts until
+        /// AplicarRegraSolicitarCpfKmVantagens runs again.
+        /// </summary>
+        private bool ConfirmarCancelamentoSolicitacaoCpf()
+        {
+            if (!Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente cancelar a operação?", Data.Enum.TiposMensagem.Informacao))
+                return false;
+
+            //Caso o cliente não queira informar o CPF, evita nova solicitação a cada item participante
+            if (Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja dispensar a solicitação do CPF para os próximos itens desta venda?", Data.Enum.TiposMensagem.Informacao))
+                _solicitarCpfKmVantagens = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Loops until a valid CPF is entered or the operator confirms cancelling. Cancelling
-        /// leaves _cpfKmVantagens empty, so a later call prompts again.
+        /// leaves _cpfKmVantagens empty, so a later call prompts again unless the operator also
+        /// chose to dispense with the CPF.
         /// </summary>
         public void DefinirCpfProgramaFidelidade()
         {
@@ -407,7 +426,7 @@
                 if (retorno.Resultado != Data.Interfaces.TiposRetornoComunicacaoUsuario.Confirmar)
                 {
                     //Verifica se deseja cancelar todo o processo
-                    solictarCpfNovamente = !Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente cancelar a operação?", Data.Enum.TiposMensagem.Informacao);
+                    solictarCpfNovamente = !ConfirmarCancelamentoSolicitacaoCpf();
                 }
                 else
                 {
